Quality metrics can be read from a metrics source in three forms: the ordinary one, the 2030 collapsed one and the by-lane collapsed one. Each sits behind its own separately named getter, so code that learns the wanted form at run time, from a setting or a parameter, has to write its own branching over the three. Let callers ask a source for quality metrics by passing the form as a value. An unknown form must fail clearly instead of yielding some other stream. Existing sources and existing callers must keep working untouched.

The source contract gives quality metrics three parameterless getters: GetQMetrics, GetQMetricsCollapsed2030 and GetQMetricsCollapsedByLane. All three return a Stream and all three are about the same subject, quality metrics for a run; only the form of the data differs. Today that difference exists solely in the method names. Nothing in the contract represents the form as something that can be stored, passed along or compared.

That is fine while the form is fixed when the code is written, and it is how the program uses it now: RunHelper asks for the 2030 stream and InterOpTextWriter asks for the ordinary one. It becomes awkward once the form is an input. A method that should work on whichever form its caller prefers must either take a delegate or invent a private flag and a branch. Two such places would probably end up with two flags and two ideas of what to do with a bad value.

So I want an enum naming the three forms and one entry point that accepts it. I call the enum QMetricsForm, with Standard, Collapsed2030 and CollapsedByLane. The last two reuse the endings of the existing getters, so the mapping can be read off the names. For the first I choose Standard because the summary on GetQMetrics says only that it is the quality metrics stream for a run, and I do not want the name to promise more than that. It has the value zero, so an unset field of this type means the plain getter, the least surprising outcome.

The obvious home for the entry point is the interface itself, as an overload taking the form. I decide against it because every implementer would have to supply it. FileSystemSource implements the interface, TextFileSystemSource probably does too, and any stub source in tests would stop compiling as well. Each of them would then hold the same three-way branch, which is precisely the repetition I am trying to avoid. A default body in the interface would spare them, but it depends on a language version and runtime that I have no reason to assume here.

Giving GetQMetrics an optional parameter has the same drawback, since it alters the signature implementers must match. An extension method over IMetricsSource avoids all of this. It is built only from the three getters the contract already guarantees, so it works for every source, and the interface keeps exactly the members it has. I place it in the same namespace, so code that already imports that namespace for IMetricsSource gets it without another import.

Naming the extension GetQMetrics as well is safe. A call without arguments still binds to the interface member, because instance members are preferred and the extension needs a form. A call with a form matches no instance member on the interface, so the compiler moves on to the extension. At the call site it reads like an overload, which is the effect I want. Should a concrete source ever define its own method with that signature, calls through the concrete type would pick that one, which is ordinary extension behaviour.

Take a caller holding QMetricsForm.CollapsedByLane in a variable. Under the present contract there is no such value and no method to hand it to, so the caller writes the branch and calls GetQMetricsCollapsedByLane from one arm of it. With the new method, source.GetQMetrics(form) returns exactly what source.GetQMetricsCollapsedByLane() returns, and the same call with Collapsed2030 in the variable returns what GetQMetricsCollapsed2030() returns. The stream is passed straight back, so the caller owns and disposes it as with the direct getters.

The other case is a value outside the enum, such as (QMetricsForm)7 from a badly converted setting. C# permits that cast, so the switch needs an answer for it. Falling back to the ordinary stream would let a reader expecting collapsed data parse something else, and the mistake would surface far from its cause. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value, before any getter is called, so no stream is opened and left behind. For the same reason I do not try a second form when the requested one is unavailable: whatever the chosen getter does in that situation reaches the caller as it is.

The exception type needs the System namespace, so that import comes along. I also add a short remark to each of the three getters naming the enum value that selects it. Someone reading the contract then finds the selectable route from the member they already know, and whoever adds a fourth form later is reminded that the enum and the switch belong with it.

A test should use a stub source whose three getters return three distinct streams and assert that each form yields the very same instance as its direct getter, with neither of the other getters called. A second test should pass an undefined value, expect ArgumentOutOfRangeException with the parameter name form, and check that the stub was never asked for a stream.

@@ -1,8 +1,30 @@
+using System;
 using System.IO;
 using InterOp.Model;
 
 namespace InterOp.IO.Read.Source
 {
+    /// <summary>
+    /// Form in which quality metrics are read from a metric source
+    /// </summary>
+    public enum QMetricsForm
+    {
+        /// <summary>
+        /// Quality metrics given by <see cref="IMetricsSource.GetQMetrics"/>
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Quality metrics given by <see cref="IMetricsSource.GetQMetricsCollapsed2030"/>
+        /// </summary>
+        Collapsed2030 = 1,
+
+        /// <summary>
+        /// Quality metrics given by <see cref="IMetricsSource.GetQMetricsCollapsedByLane"/>
+        /// </summary>
+        CollapsedByLane = 2
+    }
+
     /// <summary>
     /// Metric source interface
     /// </summary>
@@ -30,18 +52,27 @@
         /// Get the quality metrics stream for a run
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Selected by <see cref="QMetricsForm.Standard"/>
+        /// </remarks>
         Stream GetQMetrics();
 
         /// <summary>
         /// Get the 2030 quality metrics stream for a run
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Selected by <see cref="QMetricsForm.Collapsed2030"/>
+        /// </remarks>
         Stream GetQMetricsCollapsed2030();
 
         /// <summary>
         /// Get quality metrics, obtained by-lane
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Selected by <see cref="QMetricsForm.CollapsedByLane"/>
+        /// </remarks>
         Stream GetQMetricsCollapsedByLane();
 
         /// <summary>
@@ -123,4 +154,32 @@
         Stream GetDistortionCurves();
 
     }
+
+    /// <summary>
+    /// Selection of the quality metrics form for any <see cref="IMetricsSource"/>
+    /// </summary>
+    public static class QMetricsSourceExtensions
+    {
+        /// <summary>
+        /// Get the quality metrics stream for a run in the requested form
+        /// </summary>
+        /// <param name="source">Metric source to read from</param>
+        /// <param name="form">Form of the quality metrics</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The form is not a defined value</exception>
+        public static Stream GetQMetrics(this IMetricsSource source, QMetricsForm form)
+        {
+            switch (form)
+            {
+                case QMetricsForm.Standard:
+                    return source.GetQMetrics();
+                case QMetricsForm.Collapsed2030:
+                    return source.GetQMetricsCollapsed2030();
+                case QMetricsForm.CollapsedByLane:
+                    return source.GetQMetricsCollapsedByLane();
+                default:
+                    throw new ArgumentOutOfRangeException("form", form, "Unknown quality metrics form");
+            }
+        }
+    }
 }
